CareCallInfo implements INotifyPropertyChanged, but changing a care call's date, type, RecID, status, status date, update stamp, notes or assigned employee announces nothing. Anything bound to a record that is already on screen keeps displaying the old values until the record is replaced or the view is rebuilt. Those properties should raise PropertyChanged when their value really changes, and stay silent when an equal value is assigned. Because EntityID mirrors RecID, a RecID change should be announced for both names, whichever of the two is set. Stored values, XML and JSON must stay as they are.

The class promises change notification through its PropertyChanged event, but the header comment admits that ThumbImage is the only property that raises it. CareCallDate, CareCallTypeID, RecID, CareCallStatus, DateCareCallStatusChanged, DateUpdated, UpdatedByEmpID, Notes and AssignedEmployeeName are all auto-properties, so the compiler-supplied setter stores the value and nothing else happens. A subscriber who trusts the interface hears about the picture and never about the care call itself.

This matters because of how the records are held. The care calls view model exposes an ObservableCollection of CareCallInfo as its filtered items source. That collection announces items that arrive, leave or get replaced, but it says nothing when a property inside an item changes. That part is the item's duty, and the item does not do it. Any display bound to these values therefore probably goes stale until something swaps the object or rebuilds the list.

I take the nine properties that plausibly move while a care call is being worked: when it is due, its type, whom it concerns, its status and the date of that status, who last updated it and when, the notes, and the assigned employee. ID and EnteredByEmpID are fixed once the record exists. The contact details and IndexName describe someone else's data copied into the record. Leaving those as they are keeps the class readable, and the header comment states which properties speak and which do not.

RecID needs extra care. The comment on EntityID says that reading or setting it is reading or setting RecID, and also that no notification is raised. If only "RecID" were announced, a binding on EntityID would still be stale, although its value has just changed. So the RecID setter announces "RecID" first and then "EntityID". Since EntityID sets its value by way of RecID, assigning through either name gives the same two events, and the EntityID setter needs no code of its own.

With nine setters wanting the same store-compare-announce sequence, I would rather write it once. A small private generic helper, SetField, takes the backing field by ref, the new value and the property name, and returns whether the value changed. The return value is what lets RecID decide on the second announcement without repeating the comparison. Writing the sequence out in every setter would be longer, and one wrong comparison among nine would be easy to miss.

The helper could return early when the values are equal, which is the usual shape. I avoid that because of the dates. DateTime equality compares ticks and ignores Kind, so 9:00 with Kind Unspecified equals 9:00 on the same day with Kind Utc. Today the auto-property stores whichever arrives last, Kind included. An early return would keep the old Kind, and the text later written for the date might then differ, since the conversion to UTC text probably looks at Kind. So the helper always stores, and uses equality only to decide whether to announce.

That gives a clear division. What the object holds after an assignment is exactly what it holds today, in every case. Only the event is new. For the 9:00 example, the present code ends with Kind Utc and is silent. The new code also ends with Kind Utc and is also silent, because the two values compare equal. A binding would display the same time of day anyway, so that silence seems acceptable to me.

For a real change, take a record with RecID "R1" and one subscriber, and set RecID to "R2". Now the subscriber is called zero times. Afterwards it is called twice, with PropertyName "RecID" and then "EntityID", and reading either property inside either handler gives "R2", because the field is stored before the first event goes out. Assigning "R2" a second time raises nothing.

Notes shows the simple case. Starting from null and assigning "Left a message", the present setter stores the text silently, while the new one stores it and raises one event named "Notes". Assigning an equal string built elsewhere raises nothing, because object.Equals compares string contents and not references. It also copes with null on either side, so a fresh record whose string fields are all null needs no special guard.

I use object.Equals with the generic field instead of an equality comparer from the collections namespace. It boxes the dates and the status on each assignment, which is a small cost for a record that a person works on by hand, and it needs no further using directive. For strings, dates and the status enum it gives the same answer a comparer would give.

The property names are passed as string literals, as OnPropertyChanged already takes a string. An attribute that fills in the caller's name would be neater, but it depends on the framework version the project targets, which I would have to check first. The cost is that a renamed property needs its literal changed with it, so a test should pin every name.

Serialisation should not notice. The XmlAttribute and JsonProperty attributes stay on the public properties with the same names, and the new backing fields are private and carry no attributes. The code that fills a record from XML probably assigns through these setters, so refilling a record that already has subscribers would now raise events for whatever differs. That is wanted, since those values did change. A freshly created record has no subscribers, and the null check in OnPropertyChanged keeps it quiet.

Callers notice only the events. Property names, types and accessors stay the same, so object initialisers and plain assignments compile as before, and the view model that copies the date, type and status date out of a loaded care call reads the same values. One thing to check is whether any subscriber takes every PropertyChanged from a CareCallInfo to mean a new picture. Such a handler should look at PropertyName, and would now be called more often.

Tests should attach a handler that records names, change each of the nine properties once and expect its own name, with "EntityID" following "RecID". They should repeat each assignment and expect nothing more, and set EntityID directly to see the same pair. One test should assign a date with equal ticks and a different Kind, and assert both that the new Kind is stored and that no event is raised. A last one could set PhoneNumber and expect silence, so that the boundary described in the header comment stays deliberate.

@@ -3,7 +3,10 @@
  * the assigned employee's name. The record is stored in XML as attributes of one element. ReadXml
  * and WriteXml handle the same nineteen attributes, in the same order. ThumbImage, EntityID and
  * EntityType are not in the XML. These three serve IProfileThumbnail, with EntityID reading and
- * writing RecID. ThumbImage is the only property that raises PropertyChanged.
+ * writing RecID. ThumbImage raises PropertyChanged, and so do the properties that change while a
+ * care call is worked: CareCallDate, CareCallTypeID, RecID, CareCallStatus,
+ * DateCareCallStatusChanged, DateUpdated, UpdatedByEmpID, Notes and AssignedEmployeeName. A RecID
+ * change is announced for EntityID too. The other properties raise nothing.
  */
 using System;
 using MineVik.DataModel.Core.CareCalls;
@@ -56,17 +59,41 @@
         [JsonProperty("PhoneNumber")]
         public string PhoneNumber { get; set; }
 
+        // Backing fields
+        private DateTime carecalldate;
+        private string carecalltypeid;
+        private string recid;
+
         [XmlAttribute]
         [JsonProperty("CareCallDate")]
-        public DateTime CareCallDate { get; set; }
+        public DateTime CareCallDate
+        {
+            get { return this.carecalldate; }
+            set { SetField(ref this.carecalldate, value, "CareCallDate"); }
+        }
 
         [XmlAttribute]
         [JsonProperty("CareCallTypeID")]
-        public string CareCallTypeID { get; set; }
+        public string CareCallTypeID
+        {
+            get { return this.carecalltypeid; }
+            set { SetField(ref this.carecalltypeid, value, "CareCallTypeID"); }
+        }
 
         [XmlAttribute]
         [JsonProperty("RecID")]
-        public string RecID { get; set; }
+        public string RecID
+        {
+            get { return this.recid; }
+            set
+            {
+                // EntityID mirrors RecID, so its bindings have to hear about the change as well.
+                if (SetField(ref this.recid, value, "RecID"))
+                {
+                    OnPropertyChanged("EntityID");
+                }
+            }
+        }
 
         /// <summary>
         /// This class carries RecType where CareCall carries RecTypeID, and its XML attribute is
@@ -76,33 +103,67 @@
         [JsonProperty("RecType")]
         public string RecType { get; set; }
 
+        // Backing fields
+        private eCareCallStatus carecallstatus;
+        private DateTime datecarecallstatuschanged;
+
         [XmlAttribute]
         [JsonProperty("CareCallStatus")]
-        public eCareCallStatus CareCallStatus { get; set; }
+        public eCareCallStatus CareCallStatus
+        {
+            get { return this.carecallstatus; }
+            set { SetField(ref this.carecallstatus, value, "CareCallStatus"); }
+        }
 
         [XmlAttribute]
         [JsonProperty("DateCareCallStatusChanged")]
-        public DateTime DateCareCallStatusChanged { get; set; }
+        public DateTime DateCareCallStatusChanged
+        {
+            get { return this.datecarecallstatuschanged; }
+            set { SetField(ref this.datecarecallstatuschanged, value, "DateCareCallStatusChanged"); }
+        }
 
         [XmlAttribute]
         [JsonProperty("EnteredByEmpID")]
         public string EnteredByEmpID { get; set; }
 
+        // Backing fields
+        private DateTime dateupdated;
+        private string updatedbyempid;
+        private string notes;
+        private string assignedemployeename;
+
         [XmlAttribute]
         [JsonProperty("DateUpdated")]
-        public DateTime DateUpdated { get; set; }
+        public DateTime DateUpdated
+        {
+            get { return this.dateupdated; }
+            set { SetField(ref this.dateupdated, value, "DateUpdated"); }
+        }
 
         [XmlAttribute]
         [JsonProperty("UpdatedByEmpID")]
-        public string UpdatedByEmpID { get; set; }
+        public string UpdatedByEmpID
+        {
+            get { return this.updatedbyempid; }
+            set { SetField(ref this.updatedbyempid, value, "UpdatedByEmpID"); }
+        }
 
         [XmlAttribute]
         [JsonProperty("Notes")]
-        public string Notes { get; set; }
+        public string Notes
+        {
+            get { return this.notes; }
+            set { SetField(ref this.notes, value, "Notes"); }
+        }
 
         [XmlAttribute]
         [JsonProperty("AssignedEmployeeName")]
-        public string AssignedEmployeeName { get; set; }
+        public string AssignedEmployeeName
+        {
+            get { return this.assignedemployeename; }
+            set { SetField(ref this.assignedemployeename, value, "AssignedEmployeeName"); }
+        }
 
         /// <summary>
         /// Stored in XML as bool.ToString text, "True" or "False".
@@ -147,8 +208,8 @@
 
         /// <summary>
         /// Reading or setting EntityID is reading or setting RecID. Setting EntityID to "R1" makes
-        /// RecID "R1", and the XML RecID attribute then carries "R1". No change notification is
-        /// raised.
+        /// RecID "R1", and the XML RecID attribute then carries "R1". A change made through either
+        /// name raises PropertyChanged for RecID and then for EntityID.
         /// </summary>
         public string EntityID
         {
@@ -185,7 +246,27 @@
         // Hooking up INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
-        // This method is called by the Set accessor of each property
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when it differs from the one held before.
+        /// Returns true when it differs.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !object.Equals(field, value);
+
+            // Stored even when equal: DateTime equality ignores Kind, and the Kind assigned last
+            // has to be kept.
+            field = value;
+
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            return changed;
+        }
+
+        // This method is called by the Set accessor of each property that announces its changes
         protected void OnPropertyChanged(string propertyName)
         {
             // With no subscribers the event field is null, and this check keeps the method from
